If a cue's player fails to load or play, the sound stays silent until the program restarts. Today the player is stored in the cache before it has loaded, so a half-built one is reused on every later call. Separately, a cue value outside the four defined ones hits an array index error, which is swallowed, so nothing plays, even though the synthesis code says unlisted values get the shutter clicks. A failed cue should be rebuilt on the next call, and out-of-range values should play the shutter clicks.

Right now `Play` looks up `players[(int)cue]` and, when the slot is empty, builds the player in one chained expression. It assigns the new `SoundPlayer` to the slot first and only then calls `Load`. After that it calls `Play`, and a bare catch swallows any exception. That catch keeps callers safe: the layout watcher and the tray menu call `Play` from event handlers and a failed sound must never reach them. But it also hides the fact that the cache has been left holding something broken.

The problem is the order inside the `if`. The slot is filled before `Load` has succeeded. If `Load` throws, the catch swallows the exception and the slot still holds a player that never finished loading. Every later call for that cue sees a non-null slot, skips the build, and calls `player.Play()` on it. The `MemoryStream` from `Wave` was already read from during the failed load, so its position is probably no longer at the RIFF header. A second load attempt would then start mid-stream and fail in the same way. The result is a cue that is silent for the rest of the session, with nothing to show why.

The same reuse problem applies when `Load` succeeds but `Play` itself throws. The cached player stays in place and gets tried again unchanged each time, with no way out. Nothing in `Play` ever clears a slot.

The second fault is the array index. `players` has exactly four slots. A value such as `(Cue)5` makes `players[5]` throw `IndexOutOfRangeException` before `Make` is ever reached. The bare catch turns that into silence too. Yet the comment on `Make` says that Shot, and any value not listed, gets the shutter clicks. `Make` does fall back to `Shutter()` in that case, but through `Play` that fallback can never happen. Today's callers only pass named values, so this is latent. It is still a contradiction inside the file, and a cast value that strays out of range would fail silently.

For the cache, I want a slot to hold a player only once that player has loaded. So the build moves into a local: construct the `SoundPlayer` from `Wave(Make(...))`, call `Load`, and only then store it in the slot. If anything fails, the catch checks whether the slot holds this very player. If it does, the catch clears the slot. Either way it disposes the player. This covers both failure points. A failed `Load` never reaches the slot, and a failed `Play` on a cached player empties its slot, so the next call rebuilds everything. That includes a fresh `MemoryStream` rewound to the header, so I never have to guess where a used stream was left.

Another option would be to keep the cached player and rewind its stream before retrying. That would mean keeping the stream alongside each player and relying on how `SoundPlayer` re-reads it, which I would rather not depend on. Rebuilding is cheap. The longest buffer is the Portuguese cue at 7275 samples, and synthesis is a few thousand `Math.Sin` and `Math.Exp` calls. So throwing the whole thing away and starting again is the simpler and safer choice.

For the index, I compute a slot up front. If `(int)cue` is below zero or not below `players.Length`, the slot becomes `(int)Cue.Shot`. The synthesis then uses `Make((Cue)slot)`, not the raw value, so whatever sits in slot 0 is always the shutter sound. An out-of-range value then shares the Shot player instead of building a duplicate. I also considered widening the array. There would be nothing meaningful to put in extra slots, and the fallback comment on `Make` already describes the behaviour I want, so I am mapping to Shot instead.

Here is an example. Suppose the first `Play(Cue.English)` throws inside `Load`. Under the present lines, slot 2 keeps the unloaded player and every later English call silently fails on it. Under the new lines, slot 2 stays null. The next English call runs `Notes` again for 4851 samples, writes a fresh WAV stream, loads it, and caches it only if that succeeds. A second example is `Play((Cue)5)`. Today that throws on `players[5]` and plays nothing. Afterwards it uses slot 0, builds `Shutter()` with its two 2205-sample bursts at samples 0 and 3307 in a 6174-sample buffer, and plays the clicks.

There are a few edge cases. If `Make` or `Wave` throws before the player exists, the local is still null. The slot check then compares null to null and leaves an already-empty slot empty, and the dispose is skipped. The local starts as the cached value, so a failed `Play` on a cached player finds it in the slot and removes it. `SoundPlayer` is a component, so disposing it is safe. The stream it reads from is a plain `MemoryStream` and needs no separate handling. Callers that pass the four named cues get exactly what they get today when nothing fails: same synthesis, same cache slot, same swallowed exceptions.

The file's opening comment says the stream is cached by the cue's numeric value so later plays reuse it. That is now only half the story, so I am extending it to say that a player is kept only after it loads, is dropped when it fails, and that out-of-range values play the shutter clicks. The comment inside `Play` about swallowing exceptions stays true, and I am adding a sentence about the rebuild. The comment on `Make` stays correct as it is.

A test should pin down three things. An out-of-range cue must not throw and must leave the Shot slot filled. A normal call for each named cue must fill exactly its own slot. And when the player is made to fail, for example by a slot left cleared after a forced failure, the next call must produce a new player instance rather than the old one.

@@ -1,7 +1,9 @@
 /*
  * Synthesizes four short cues in memory and plays them. Each cue's samples are generated on first
  * use and wrapped in a 16-bit mono PCM WAV stream at 44.1 kHz. That stream is loaded into a
- * SoundPlayer cached by the cue's numeric value, so later plays reuse it.
+ * SoundPlayer cached by the cue's numeric value, so later plays reuse it. A player is kept only
+ * once it has loaded; one that fails to load or play is dropped, so the next call builds the cue
+ * afresh. Values outside the four cues play the shutter clicks, sharing the Shot player.
  */
 using System;
 using System.IO;
@@ -17,16 +19,24 @@
 	static readonly SoundPlayer[] players = new SoundPlayer[4];
 
 	public static void Play(Cue cue) {
+		// Values with no slot of their own fall back to Shot, as Make does for unlisted values.
+		var slot = (int)cue;
+		if (slot < 0 || slot >= players.Length) slot = (int)Cue.Shot;
 		// Any exception from building or playing is swallowed, so a failed cue never reaches the
-		// caller.
+		// caller. The player is stored only after Load succeeds, and a player that fails is taken
+		// out of its slot, so the next call builds a fresh one with a rewound stream.
+		var player = players[slot];
 		try {
-			var player = players[(int)cue];
 			if (player == null) {
-				player = players[(int)cue] = new SoundPlayer(Wave(Make(cue)));
+				player = new SoundPlayer(Wave(Make((Cue)slot)));
 				player.Load();
+				players[slot] = player;
 			}
 			player.Play();
-		} catch (Exception) { }
+		} catch (Exception) {
+			if (players[slot] == player) players[slot] = null;
+			if (player != null) player.Dispose();
+		}
 	}
 
 	/// <summary>
